Reading an opaque signed message records only the signer certificate. The digest and content-type fields are left over from whatever this decoder handled before, so the information is wrong after a read. The detached and opaque read and verify paths each repeat the same extraction and recording, and they have already drifted apart. Reading and verifying the same message should record the same algorithm information. A signature that lists no signer should be read with empty hash and certificate fields instead of failing on an index error.

Today the signature side has four private bodies. LoadDetachedSignature and CheckDetachedSignature are the same method line for line, except that the check version calls CheckSignature at the end. CheckOpaqueSignature and LoadOpaqueSignature start the same way: take the last attachment and decode it into a SignedCms. After that they differ. The check version writes SignerHashAlgorithm, SignerHashOid, SignerContentType, SignerContentOid and the certificate, and passes mail.SmimeAlgorithm to zocaykhi. The load version writes only SignerCertificate, after mail.Load, and never calls zocaykhi.

That gap is a real fault, because AlgorithmInformation is one object the decoder changes in place. Suppose a caller verifies a message signed with SHA-256, then reads an opaque message signed with SHA-1 through ReadSignature. SignerHashAlgorithm still holds the earlier value, probably "sha256", while SignerCertificate belongs to the new message. The caller has no way to tell which fields are fresh. The file header promises that each path writes algorithm names, OIDs and the signer certificate, and the opaque read path does not keep that promise.

The root cause is the duplication. Nothing in the code makes the four bodies agree, so one of them dropped the recording step and nothing caught it. A one-off fix would copy the four missing assignments and the zocaykhi call into LoadOpaqueSignature. That would close today's gap but leave four copies to drift again. I would rather have one decoder per signature form and one recording routine, with the read and verify wrappers differing only in whether they call CheckSignature and, for opaque, reload the mail.

So the detached extraction becomes two small static helpers. GetSignatureAttachment returns the last attachment and throws the same "Invalid message signature" exception when there is none. GetDetachedSignedData keeps the existing offset arithmetic unchanged: the reader advanced by zlqnpbey, the optional zcfxumut step, and the two trailing bytes dropped when the span exceeds 2. With a start of 100 and an m_startIndex of 600, the span is 500 and 498 bytes are copied from offset 100, exactly as now. LoadDetachedSignature then builds the detached SignedCms over those bytes, decodes the attachment, records, and returns the SignedCms. VerifyDetachedSignature calls it and then CheckSignature(verifySignatureOnly: false). ReadDetachedSignature keeps calling LoadDetachedSignature and ignores the returned value, which is valid C#.

For the opaque form, LoadOpaqueSignature becomes the shared decoder. It takes the last attachment, decodes it, records, and returns the SignedCms. Reloading the mail moves into the wrappers, because the verify path must keep its current ordering. The header prefix is built from the still-outer mail, CheckSignature runs next, and mail.Load only after it succeeds, so a failed verification leaves the content unchanged. ReadOpaqueSignature builds the prefix and loads the mail without a check. PrependOuterHeaders takes the mail by ref, and passing the wrapper's parameter by ref works the same way it does today.

The recording routine is where the behaviour is actually decided. It takes the first signer if SignerInfos.Count is greater than zero. It then writes the digest friendly name and OID from that signer, the content type name and OID from ContentInfo, and the signer's certificate or null. Last, it calls zocaykhi with mail.SmimeAlgorithm, as the detached paths and the opaque verify path do now.

The current bodies read SignerInfos[0].DigestAlgorithm before they check Count, while the certificate branch does check it. That inconsistency matters once the opaque read path goes through the shared routine. Copied as is, a signed-data block with no signer would now throw on the read path, which today reloads the mail and sets the certificate to null. Instead, the routine sets both hash fields to null when there is no signer, matching how the certificate is already handled. The opaque read path keeps working for such data, and no stale hash survives it.

This changes behaviour a caller can notice in three ways. First, an opaque read now writes the hash and content-type fields and passes SmimeAlgorithm on, where before it left them untouched. Second, that recording now happens before mail.Load instead of after, so the certificate is set even if the reload throws. For the read path the routine reads mail.SmimeAlgorithm before the reload, the same point the verify path already uses. Third, with no signer, the detached read path now finishes with null hash and certificate fields instead of throwing an index error. The two verify paths still fail, but probably at CheckSignature with a cryptographic exception rather than at the indexer, so the exception type can differ.

Content-type recording is unchanged on the paths that already recorded it. For detached data, ContentInfo is still the one built over signedData and updated by Decode. For opaque data it is the embedded one. Only the place where it is written moves.

I also update the file header so it says the read and verify paths share one recording routine. The comment in LoadDetachedSignature about detached content stays with the SignedCms construction it describes. The comment on the OAEP parsing and the class's remark that fields not overwritten keep earlier values still hold for the encryption side, which this work does not touch.

I leave DecryptEnveloped, ParseOaepParameters and PrependOuterHeaders alone. The stale-field pattern exists there too, for example when there are no recipient infos, but that is the encryption side and its own decision. The public ReadSignature and VerifySignature keep their names and their Content-Type dispatch, so callers compile and route as before.

A test should pin down several cases. Verify a detached message, then read an opaque message signed with a different digest, and assert that SignerHashAlgorithm and SignerHashOid now describe the second message. Read an opaque message and compare its AlgorithmInformation field by field with what VerifySignature records for the same message. Feed a certs-only signed-data attachment through ReadSignature and expect null hash fields, a null certificate and no exception. Finally, make the opaque verify path fail on a tampered signature and assert that the mail content is still the outer message while the algorithm fields are already set.

One more edge case to check is a mail with no attachments. GetSignatureAttachment runs first on every path, so the same "Invalid message signature" exception comes before any AlgorithmInformation field is touched, as today.

@@ -2,7 +2,8 @@
  * Decodes S/MIME data with the platform CMS classes: enveloped content is decrypted, and signed
  * content is decoded and optionally verified, either detached (the Content-Type contains
  * multipart/signed) or opaque. Each path writes algorithm names, OIDs and the signer certificate
- * into the shared AlgorithmInformation object, which callers read after the call. Decrypted
+ * into the shared AlgorithmInformation object, which callers read after the call; the read and
+ * verify paths of a signature record the same fields through one routine. Decrypted
  * content and opaque signed content get selected outer headers of the mail prepended by
  * PrependOuterHeaders. Read paths never call CheckSignature; Verify paths do, and it throws when
  * verification fails.
@@ -376,33 +377,55 @@
 		LoadDetachedSignature(mail);
 	}
 
+	/// <summary>
+	/// Decoding and recording are shared with the verify path; the mail is reloaded with the
+	/// signed content without any check of the signature.
+	/// </summary>
 	private void ReadOpaqueSignature(Mail mail)
 	{
-		LoadOpaqueSignature(mail);
+		SignedCms signedCms = LoadOpaqueSignature(mail);
+		byte[] message = PrependOuterHeaders(signedCms.ContentInfo.Content, ref mail);
+		mail.Load(message);
 	}
 
 	private void VerifyOpaqueSignature(Mail mail)
 	{
-		CheckOpaqueSignature(mail);
+		SignedCms signedCms = LoadOpaqueSignature(mail);
+		// The header prefix is built before the check, but mail.Load runs only after
+		// CheckSignature succeeds, so a failed verification leaves the mail's content unchanged.
+		byte[] message = PrependOuterHeaders(signedCms.ContentInfo.Content, ref mail);
+		signedCms.CheckSignature(verifySignatureOnly: false);
+		mail.Load(message);
 	}
 
 	private void VerifyDetachedSignature(Mail mail)
 	{
-		CheckDetachedSignature(mail);
-	}
-
-	/// <summary>
-	/// The last attachment is taken as the signature. The signed bytes run from the computed start
-	/// offset up to that attachment's m_startIndex.
-	/// </summary>
-	private void LoadDetachedSignature(Mail mail)
+		SignedCms signedCms = LoadDetachedSignature(mail);
+		// The signature value and the signer certificate chain are checked; the algorithm
+		// fields are already set if this throws.
+		signedCms.CheckSignature(verifySignatureOnly: false);
+	}
+
+	/// <summary>
+	/// Returns the last attachment, which both the detached and the opaque form take as the
+	/// signature.
+	/// </summary>
+	private static Attachment GetSignatureAttachment(Mail mail)
 	{
 		Attachment[] attachments = mail.Attachments;
 		if (attachments.Length == 0)
 		{
 			throw new Exception("Invalid message signature");
 		}
-		Attachment signature = attachments[attachments.Length - 1];
+		return attachments[attachments.Length - 1];
+	}
+
+	/// <summary>
+	/// The signed bytes run from the computed start offset up to the signature attachment's
+	/// m_startIndex.
+	/// </summary>
+	private static byte[] GetDetachedSignedData(Mail mail, Attachment signature)
+	{
 		zwvtxlcl reader = (zwvtxlcl)mail.Content;
 		reader += mail.zlqnpbey;
 		int start = reader.zoqrimni;
@@ -419,17 +442,66 @@
 		}
 		byte[] signedData = new byte[length];
 		Buffer.BlockCopy(mail.Content, start, signedData, 0, length);
+		return signedData;
+	}
+
+	/// <summary>
+	/// Decodes the detached signature in the last attachment over the signed bytes of the mail and
+	/// records its algorithm details and signer certificate. The signature is not checked here.
+	/// </summary>
+	private SignedCms LoadDetachedSignature(Mail mail)
+	{
+		Attachment signature = GetSignatureAttachment(mail);
+		byte[] signedData = GetDetachedSignedData(mail, signature);
 		// Because detached is true, the decoded signature carries no content of its own, and
 		// signedData is used as the signed content.
 		SignedCms signedCms = new SignedCms(new ContentInfo(signedData), detached: true);
 		signedCms.Decode(signature.Content);
-		AlgorithmInformation.SignerHashAlgorithm = signedCms.SignerInfos[0].DigestAlgorithm.FriendlyName;
-		AlgorithmInformation.SignerHashOid = signedCms.SignerInfos[0].DigestAlgorithm.Value;
+		RecordSignerInformation(signedCms, mail);
+		return signedCms;
+	}
+
+	/// <summary>
+	/// Opaque signed data carries its own content inside the CMS structure, so here the last
+	/// attachment holds both the content and the signature. The signature is decoded and recorded
+	/// but neither checked nor loaded into the mail here.
+	/// </summary>
+	private SignedCms LoadOpaqueSignature(Mail mail)
+	{
+		Attachment attachment = GetSignatureAttachment(mail);
+		SignedCms signedCms = new SignedCms();
+		signedCms.Decode(attachment.Content);
+		RecordSignerInformation(signedCms, mail);
+		return signedCms;
+	}
+
+	/// <summary>
+	/// Records the first signer's digest algorithm and certificate together with the content type,
+	/// the same way for every signature path. When the signature lists no signer, the hash fields
+	/// and the certificate are set to null instead of keeping values from an earlier call.
+	/// </summary>
+	private void RecordSignerInformation(SignedCms signedCms, Mail mail)
+	{
+		SignerInfo signer = null;
+		if (signedCms.SignerInfos.Count > 0)
+		{
+			signer = signedCms.SignerInfos[0];
+		}
+		if (signer != null)
+		{
+			AlgorithmInformation.SignerHashAlgorithm = signer.DigestAlgorithm.FriendlyName;
+			AlgorithmInformation.SignerHashOid = signer.DigestAlgorithm.Value;
+		}
+		else
+		{
+			AlgorithmInformation.SignerHashAlgorithm = null;
+			AlgorithmInformation.SignerHashOid = null;
+		}
 		AlgorithmInformation.SignerContentType = signedCms.ContentInfo.ContentType.FriendlyName;
 		AlgorithmInformation.SignerContentOid = signedCms.ContentInfo.ContentType.Value;
-		if (signedCms.SignerInfos.Count > 0 && signedCms.SignerInfos[0].Certificate != null)
-		{
-			AlgorithmInformation.SignerCertificate = signedCms.SignerInfos[0].Certificate;
+		if (signer != null && signer.Certificate != null)
+		{
+			AlgorithmInformation.SignerCertificate = signer.Certificate;
 		}
 		else
 		{
@@ -437,110 +509,4 @@
 		}
 		AlgorithmInformation.zocaykhi(mail.SmimeAlgorithm);
 	}
-
-	/// <summary>
-	/// Repeats LoadDetachedSignature's extraction and recording step for step, then verifies the
-	/// signature.
-	/// </summary>
-	private void CheckDetachedSignature(Mail mail)
-	{
-		Attachment[] attachments = mail.Attachments;
-		if (attachments.Length == 0)
-		{
-			throw new Exception("Invalid message signature");
-		}
-		Attachment signature = attachments[attachments.Length - 1];
-		zwvtxlcl reader = (zwvtxlcl)mail.Content;
-		reader += mail.zlqnpbey;
-		int start = reader.zoqrimni;
-		if ((reader = reader.zcfxumut()) != null)
-		{
-			start = reader.zoqrimni;
-		}
-		int length = signature.m_startIndex - start;
-		if (length > 2)
-		{
-			length -= 2;
-		}
-		byte[] signedData = new byte[length];
-		Buffer.BlockCopy(mail.Content, start, signedData, 0, length);
-		SignedCms signedCms = new SignedCms(new ContentInfo(signedData), detached: true);
-		signedCms.Decode(signature.Content);
-		AlgorithmInformation.SignerHashAlgorithm = signedCms.SignerInfos[0].DigestAlgorithm.FriendlyName;
-		AlgorithmInformation.SignerHashOid = signedCms.SignerInfos[0].DigestAlgorithm.Value;
-		AlgorithmInformation.SignerContentType = signedCms.ContentInfo.ContentType.FriendlyName;
-		AlgorithmInformation.SignerContentOid = signedCms.ContentInfo.ContentType.Value;
-		if (signedCms.SignerInfos.Count > 0 && signedCms.SignerInfos[0].Certificate != null)
-		{
-			AlgorithmInformation.SignerCertificate = signedCms.SignerInfos[0].Certificate;
-		}
-		else
-		{
-			AlgorithmInformation.SignerCertificate = null;
-		}
-		AlgorithmInformation.zocaykhi(mail.SmimeAlgorithm);
-		// The signature value and the signer certificate chain are checked; the algorithm
-		// fields are already set if this throws.
-		signedCms.CheckSignature(verifySignatureOnly: false);
-	}
-
-	/// <summary>
-	/// Opaque signed data carries its own content inside the CMS structure, so here the last
-	/// attachment holds both the content and the signature.
-	/// </summary>
-	private void CheckOpaqueSignature(Mail mail)
-	{
-		Attachment[] attachments = mail.Attachments;
-		if (attachments.Length == 0)
-		{
-			throw new Exception("Invalid message signature");
-		}
-		Attachment attachment = attachments[attachments.Length - 1];
-		SignedCms signedCms = new SignedCms();
-		signedCms.Decode(attachment.Content);
-		AlgorithmInformation.SignerHashAlgorithm = signedCms.SignerInfos[0].DigestAlgorithm.FriendlyName;
-		AlgorithmInformation.SignerHashOid = signedCms.SignerInfos[0].DigestAlgorithm.Value;
-		AlgorithmInformation.SignerContentType = signedCms.ContentInfo.ContentType.FriendlyName;
-		AlgorithmInformation.SignerContentOid = signedCms.ContentInfo.ContentType.Value;
-		byte[] content = signedCms.ContentInfo.Content;
-		if (signedCms.SignerInfos.Count > 0 && signedCms.SignerInfos[0].Certificate != null)
-		{
-			AlgorithmInformation.SignerCertificate = signedCms.SignerInfos[0].Certificate;
-		}
-		else
-		{
-			AlgorithmInformation.SignerCertificate = null;
-		}
-		AlgorithmInformation.zocaykhi(mail.SmimeAlgorithm);
-		// The header prefix is built before the check, but mail.Load runs only after
-		// CheckSignature succeeds, so a failed verification leaves the mail's content unchanged.
-		byte[] message = PrependOuterHeaders(content, ref mail);
-		signedCms.CheckSignature(verifySignatureOnly: false);
-		mail.Load(message);
-	}
-
-	/// <summary>
-	/// Unlike the verify path, this method records only the signer certificate and no hash or
-	/// content-type fields, and it reloads the mail before recording the certificate.
-	/// </summary>
-	private void LoadOpaqueSignature(Mail mail)
-	{
-		Attachment[] attachments = mail.Attachments;
-		if (attachments.Length == 0)
-		{
-			throw new Exception("Invalid message signature");
-		}
-		Attachment attachment = attachments[attachments.Length - 1];
-		SignedCms signedCms = new SignedCms();
-		signedCms.Decode(attachment.Content);
-		byte[] content = signedCms.ContentInfo.Content;
-		byte[] message = PrependOuterHeaders(content, ref mail);
-		mail.Load(message);
-		if (signedCms.SignerInfos.Count > 0 && signedCms.SignerInfos[0].Certificate != null)
-		{
-			AlgorithmInformation.SignerCertificate = signedCms.SignerInfos[0].Certificate;
-			return;
-		}
-		AlgorithmInformation.SignerCertificate = null;
-	}
 }
